The attention filter list in the replay shows only a name on each row, so nobody can tell how many attentions a filter covers, or whether it covers any at all, without switching it on and off. Make it possible to show the number of attentions next to each pattern's name, zero included, and the total on the "all" row. The numbers must be able to follow when a single attention is added or removed later. Showing them must not count as a filter change. A screen that does not ask for numbers keeps today's plain labels.

Each row's label is set once, while the list is being built. The global row gets the localized text for main.all, and each pattern row gets whatever SessionUtils.GetAttentionTypeLocalizedName returns for its pattern. Nothing about quantity goes into either label, and the row dictionary holds only rows, so the component has no number it could show. A pattern with forty attentions and a pattern with none look exactly alike until the user toggles them and watches what happens.

The need therefore has two halves. The component has to know how many attentions belong to each pattern, and it has to be able to write a label again after the row exists. At present the label text is composed inline in SetAttentions, which makes it a one-time act. Once composing a label has a place of its own, building the list and refreshing the numbers can share it and cannot drift apart in wording.

For input I want the simplest thing a screen can hand over: the type of every attention, one entry per attention. The replay screen already works with a TypeId on its manual attentions, so a projection of its attentions to type ids is probably all it needs. Asking for a ready-made dictionary of counts would push the grouping into every screen and would raise the question of what a missing key means. With ShowCounts taking plain ids, the counting lives next to the rows it describes.

I do consider passing the numbers through SetAttentions itself. That ties two things together that need not arrive at the same moment, because the set of relevant patterns can be known before the attentions are tallied. It would also leave no way to refresh the numbers without rebuilding every row, and rebuilding clears the rows, including their on and off state. A separate call after SetAttentions leaves the existing signature alone and lets the numbers be replaced at any time.

A pattern that has a row but no attentions should say zero, since that is the very case where a user wonders why a filter does nothing. So ShowCounts first gives every key of dict a zero and then counts upward. The opposite case is a type that appears among the attentions but has no row. It cannot be filtered from this list, so I leave it out entirely, including from the total. Otherwise the "all" row would claim more than the rows beneath it add up to.

Take rows for patterns 1 and 3, and suppose their localized names are "Gaze" and "Blink" and main.all reads "All". The attentions have the types 3, 3, 1 and 7. Under the present lines the labels are "All", "Gaze" and "Blink", whatever the attentions are. After ShowCounts with those four ids they read "All (3)", "Gaze (1)" and "Blink (2)"; the 7 has no row and is ignored. With an empty sequence instead, they read "All (0)", "Gaze (0)" and "Blink (0)".

Manual attentions make a second entry point worthwhile. The replay screen switches a pattern on through ToggleAttention with a manual attention's TypeId, which suggests that attentions can appear while the list is already on screen. Recounting everything for one new item is clumsy, so ChangeCount takes a pattern and a delta, adjusts that one number, and rewrites that row and the global row. In the example, ChangeCount(1, 1) turns "Gaze (1)" into "Gaze (2)" and "All (3)" into "All (4)", and "Blink (2)" is not touched.

ChangeCount does nothing while numbers are not shown, because there is no baseline to add to, and a lone "(1)" beside a full pattern would be wrong. It also does nothing for a pattern without a row, which matches how ShowCounts treats such types. I do not clamp the result at zero. A negative number can only come from a caller that removes more than it added, and silently showing zero would hide that mistake and leave later additions looking correct when they are not.

Stale numbers are the main trap. SetAttentions starts with ClearAll, which empties the row dictionary and the slave toggles; if the counts survived that, a second list could open with figures from the first. ClearAll therefore also empties counts and resets showCounts. While SetAttentions runs, the flag is false, so the shared label code returns the bare name and the rows come out with the same text as today. A screen that never calls ShowCounts sees no difference.

The new dictionary is created in Awake beside dict. ClearAll calls Awake itself, so the counts dictionary exists even when SetAttentions runs before Unity has woken the component. ShowCounts relies on the rows and the global row being there, so it belongs after SetAttentions, and its comment says so. I prefer stating that order to accepting numbers early and holding on to them, since held numbers would have to survive the reset I have just argued for.

Filter state must stay out of this. The new methods only call SetText on rows; they never assign isOn and never call OnAttentionToggled. According to the header, a slave change is what leads to OnAttentionPatternChange, and a new label is not one. That matters because listeners probably redraw or refilter on that event, and a changed number gives them nothing to redo. It also means muteToggle does not need to be involved.

The layout of name and number goes into a serialized countFormat, with "{0} ({1})" as its default. Label width and style are a matter for whoever arranges the screen, and the prefab reference is already a serialized field, so this fits how the component is configured. The name is passed as a format argument, so braces inside a localized name do no harm. A malformed format in the inspector would throw from string.Format when the numbers are first shown, and the tooltip explains the two placeholders to make that unlikely.

A test should pin down a few things. Labels stay plain after SetAttentions alone, and again after a second SetAttentions that follows ShowCounts. The four-id example gives exactly the three labels above, so both the zero seeding and the exclusion of the unknown type need their own cases. ChangeCount before ShowCounts leaves the labels plain, and afterwards it moves one row and the total by the same delta. Last, neither method may trigger OnAttentionPatternChange, and the patterns that are switched on must be the same before and after.

@@ -2,7 +2,8 @@
  * Builds a list of attention-type filter toggles: a global "all" row, then one row per pattern,
  * registered with the ToggleGroup as its global and slave toggles. Any slave change reported by
  * the group triggers OnAttentionPatternChange on the injected EventManager unless a bulk change
- * has muted it. GetToggledPatterns reads which pattern rows are on. Awake is guarded and also
+ * has muted it. GetToggledPatterns reads which pattern rows are on. ShowCounts and ChangeCount
+ * put the number of attentions into the row labels. Awake is guarded and also
  * called from ClearAll, so SetAttentions works before Unity has woken the component.
  */
 using System;
@@ -25,6 +26,14 @@
 		[SerializeField]
 		private GuiAttentionToggleRow togglePrefab = null;
 
+		[SerializeField]
+		[Tooltip("Label of a row with a count: {0} is the name, {1} the number of attentions.")]
+		private string countFormat = "{0} ({1})";
+
+		// Number of attentions per pattern row, only filled while showCounts is set.
+		private Dictionary<long, int> counts;
+		private bool showCounts = false;
+
 		private Dictionary<long, GuiAttentionToggleRow> dict;
 		private GuiAttentionToggleRow global;
 		private ToggleGroup toggleGroup = null;
@@ -45,6 +54,7 @@
 				// Maps the changed Toggle back to its row by matching GameObjects.
 				this.toggleGroup.OnSlaveToggleChanged.AddListener((t, b) => this.OnAttentionToggled(this.dict.First(kv => kv.Value.gameObject == t.gameObject).Value, b));
 				this.dict = new Dictionary<long, GuiAttentionToggleRow>();
+				this.counts = new Dictionary<long, int>();
 				this.isAwake = true;
 			}
 		}
@@ -61,7 +71,7 @@
 			this.global.transform.SetParent(this.transform, false);
 			this.toggleGroup.SetGlobalToggle(this.global.GetComponent<Toggle>());
 
-			this.global.SetText(LanguageManager.Instance.GetTextValue("main.all"));
+			this.UpdateGlobalLabel();
 			this.global.SetIcons("toggle_on", "toggle_off");
 
 			foreach (var pattern in patterns)
@@ -69,7 +79,7 @@
 				GuiAttentionToggleRow att = GameObject.Instantiate(this.togglePrefab);
 				att.transform.SetParent(this.transform, false);
 
-				att.SetText(SessionUtils.GetAttentionTypeLocalizedName(pattern));
+				this.UpdateLabel(pattern, att);
 				att.SetIcons(SessionUtils.GetAttentionIconKey(pattern));
 
 				// The help text key is per pattern, e.g. pattern 3 uses help.replay.attention3.
@@ -113,6 +123,63 @@
 			this.OnAttentionToggled(null, true);
 		}
 		
+		// Shows the number of attentions on every pattern row and the total on the global row.
+		// Takes the type of each attention, one entry per attention. Call it after SetAttentions,
+		// which goes back to plain labels.
+		public void ShowCounts(IEnumerable<long> attentionTypes)
+		{
+			// Every row starts at zero, so that a pattern without attentions says so.
+			this.counts.Clear();
+			foreach (var pattern in this.dict.Keys)
+			{
+				this.counts.Add(pattern, 0);
+			}
+
+			// Types without a row cannot be filtered here, so they stay out of the total too.
+			foreach (var type in attentionTypes.Where(t => this.dict.ContainsKey(t)))
+			{
+				this.counts[type]++;
+			}
+
+			this.showCounts = true;
+
+			this.UpdateGlobalLabel();
+			foreach (var kv in this.dict)
+			{
+				this.UpdateLabel(kv.Key, kv.Value);
+			}
+		}
+
+		// Adjusts the count of one pattern, e.g. by 1 when a single attention was added. Does
+		// nothing while no counts are shown or when the pattern has no row.
+		public void ChangeCount(long pattern, int delta)
+		{
+			if (this.showCounts && this.dict.ContainsKey(pattern))
+			{
+				this.counts[pattern] += delta;
+				this.UpdateGlobalLabel();
+				this.UpdateLabel(pattern, this.dict[pattern]);
+			}
+		}
+
+		private void UpdateGlobalLabel()
+		{
+			string name = LanguageManager.Instance.GetTextValue("main.all");
+			this.global.SetText(this.FormatLabel(name, this.counts.Values.Sum()));
+		}
+
+		private void UpdateLabel(long pattern, GuiAttentionToggleRow row)
+		{
+			int count;
+			this.counts.TryGetValue(pattern, out count);
+			row.SetText(this.FormatLabel(SessionUtils.GetAttentionTypeLocalizedName(pattern), count));
+		}
+
+		private string FormatLabel(string name, int count)
+		{
+			return this.showCounts ? string.Format(this.countFormat, name, count) : name;
+		}
+
 		private void OnAttentionToggled(GuiAttentionToggleRow toggle, bool value)
 		{
 			if (!this.muteToggle)
@@ -127,6 +194,9 @@
 
 			this.transform.Clear();
 			this.dict.Clear();
+			// Counts belong to the rows they were shown on, so new rows start with plain labels.
+			this.counts.Clear();
+			this.showCounts = false;
 			this.toggleGroup.ClearSlaveToggles();
 		}
 	}
